The runner only reacts to a swipe on the exact physics step it arrives, and only if the current state can use it right then. A swipe up or down made while rolling or just before landing is thrown away. So is a lane swipe in the air when air dodging is off. To the player the controls feel dropped exactly when they matter. Swipes made shortly before the runner can act should be remembered for a brief window and carried out as soon as the state allows. Stale swipes must still expire, and a tackled runner must take no more input.

Today every swipe is read inside the state delegates at the moment they run. RunState reads SwipeU and SwipeD only while timeToLand is below 0.1. RollState reads only the lane swipes through CheckLaneChange. JumpState reads lane swipes only when m_AllowDodgeInAir is set, and never reads up or down. A swipe whose fixed value reads zero on a step where the current state ignores it is simply gone by the next step. The state machine has no memory of input, so the outcome depends on which state happens to be running on that single step.

Take an example. The runner jumps, and 0.4 s into the jump the player swipes up again, expecting another jump on landing. Suppose landing, where timeToLand drops below 0.02 after the 0.3 s guard, comes at 0.55 s. The swipe at 0.4 s hits JumpState, which does not look at SwipeU, so nothing happens and the runner lands and keeps running. The same applies to a swipe down made near the end of a roll, or a lane swipe in the air with air dodging off. The cause is structural. Input sampling and input consumption are the same act, so any state that cannot consume a swipe also discards it.

I want to split those two acts. Each FixedUpdate first samples the swipes into a small request buffer, each entry stamped with Time.time. The state delegates then consume requests from that buffer instead of reading EvalSystem directly. A request stays valid for a fixed window, and I pick 0.25 s as a const next to m_fDodgeDistThreshold. That is long enough to cover the last part of a jump or roll, and short enough that a swipe from well before landing does not fire as a surprise. For the example, the request stamped at 0.4 s is 0.15 s old at the landing step, inside the window, so the second jump starts. A swipe at 0.2 s into the same jump would be 0.35 s old at landing and would be dropped.

There is another option the code points toward. I could add SwipeU and SwipeD checks to JumpState and RollState directly. That spreads the same reads across every state and still loses a swipe that arrives one step too early. It also does nothing for the timeToLand < 0.1 gate in RunState, where a swipe at timeToLand 0.15 is lost today. A single buffer filled in one place and drained by the states fixes all of these cases the same way. It also keeps the "reads zero means present" convention in one spot.

Sampling happens in a new method called from FixedUpdate just before m_StateUpdate runs. It is skipped when the current state is TackleState, using the same delegate comparison OnCollisionEnter already relies on, so a downed runner takes no input. Sampling before the state delegate keeps the timing of today's reads. A swipe is still seen on the same step as before, and only its lifetime grows.

Up and down need edge detection. JumpState and RollState used to ignore SwipeU and SwipeD entirely, so it never mattered whether a swipe read zero for one step or several. Now a request outlives state changes. If one swipe up read zero for three steps, the first step would start the jump and the later steps would stamp a fresh request. That request could fire a second jump on landing. So I stamp a jump or roll request only on the step where the reading changes from not present to present, and I keep the previous readings in two booleans. For a swipe that lasts one step this is exactly today's behaviour. The booleans are deliberately not reset when requests are cleared, so a swipe still held across a reset is not stamped twice.

Lane swipes keep per-step sampling. Today, two consecutive steps that read SwipeR as zero in RunState give two IncLane(1) calls. With the buffer, each step stamps and RunState consumes right away, which again gives two moves, so that does not change. When both lane swipes read zero, the step is 0 as before. Nothing is buffered then, and an older pending lane request is left alone. CheckLaneChange now applies a pending request once and marks it consumed. As a result IncLane is no longer called with 0 on every quiet step. That call is probably a no-op in PathTracker, but it still has to be checked.

RunState resolves jump against roll. Today, if both read zero in one step, JumpStart runs and then RollStart overwrites the state and the UpDown value. The net result is a roll. With a buffer, both can be pending from different steps, and the newer swipe should win. A tie, which can only come from both in the same step, still picks the roll, so the old same-step outcome holds. Starting either action clears both requests. Otherwise a jump swipe followed by a roll swipe could leave the roll pending, and it would fire when the jump lands. I update the comment there to say this.

For buffered input to take effect on the landing step rather than one step later, RollState and JumpState call RunState straight after RunStart when they exit. Take a buffered jump at landing: JumpState sees timeToLand below 0.02 and resets UpDown to 0. RunStart sets RunState, and RunState sees timeToLand below 0.1 and a pending jump, then calls JumpStart. That sets UpDown to 1 and a new state start time, so the 0.3 s landing guard counts from the new jump. After that, JumpState's own air-dodge CheckLaneChange still runs. By then any lane request has already been consumed by RunState, so it does nothing.

With air dodging off, a lane swipe in the air now stays pending. It is applied on the landing step through RunState's CheckLaneChange if it is no older than the window. With air dodging on, JumpState consumes it right away as before. During a roll, lane swipes are consumed at once as before. Up and down swipes made during the roll wait for the roll to end and then start a jump or another roll if still fresh.

Requests must not leak across runs or into a tackle. TackleStart clears all requests next to setting StopAcc. RunInit and OnRunnerSetEvent clear them before RunStart, so a new run does not inherit a swipe from before it started. RunStart itself must not clear, because RollState and JumpState go through it while a buffered request is about to be used. The stamps use float.NegativeInfinity for "none". Time.time minus that is infinite and never inside the window, so the pending check needs no extra flag, and a request stamped at Time.time 0 is still valid.

The callers are unaffected. EvalSystem reads timeToLand and pathTracker, GameCamera reads GroundPos and GroundNormal, and tests compare RunnerControl.Get.gameObject. None of these change. The header comment gains the sampling step, and the comments in RunState and JumpState are reworded where buffering makes them incomplete.

A test should pin down several cases. A swipe up 0.15 s before landing starts a jump on the landing step, and one 0.35 s before landing does not. A swipe up held over several steps gives only one jump. Jump followed by roll within the window picks the roll, and a same-step pair also picks the roll. A lane swipe in the air with dodging off moves one lane on landing only when it is fresh. After a tackle, no swipe changes lane or UpDown.

@@ -1,8 +1,10 @@
 /*
  * Runs the controlled runner as a per-physics-step state machine of run, roll, jump and tackle
  * states, fed by swipe values and a downward ground raycast. Each FixedUpdate computes the time to
- * land, pushes it and the vertical velocity to the Animator, runs the current state delegate, then
- * sets the dodge direction from the lateral target offset. SetState swaps the delegate and stamps
+ * land, pushes it and the vertical velocity to the Animator, samples the swipes into a short-lived
+ * request buffer, runs the current state delegate, then sets the dodge direction from the lateral
+ * target offset. States consume buffered requests, so a swipe made shortly before a state can act
+ * on it still takes effect, while an older one is dropped. SetState swaps the delegate and stamps
  * the start time that TimeInState measures from. A strong enough frontal collision starts the
  * tackle, which raises RunnerDownEvent and leaves the runner in a state that nothing exits.
  */
@@ -29,6 +31,12 @@
     /// </summary>
     const float m_fDodgeDistThreshold = 0.15f;
 
+    /// <summary>
+    /// Seconds a swipe is remembered when the current state cannot act on it yet. A request older
+    /// than this is dropped instead of firing late.
+    /// </summary>
+    const float m_fInputBufferTime = 0.25f;
+
     static readonly int m_APnUpDown = Animator.StringToHash("UpDown");
     static readonly int m_APnLeftRight = Animator.StringToHash("LeftRight");
     static readonly int m_APnTackle = Animator.StringToHash("tackle");
@@ -54,6 +62,16 @@
     StateFunc      m_StateUpdate;
     float          m_fStateStartTime;
 
+    // Buffered swipe requests, stamped with Time.time. NegativeInfinity means nothing is pending.
+    float          m_fJumpRequestTime = float.NegativeInfinity;
+    float          m_fRollRequestTime = float.NegativeInfinity;
+    float          m_fLaneRequestTime = float.NegativeInfinity;
+    int            m_nLaneRequest;
+
+    // Whether up and down read as present on the previous step, so a held swipe is stamped once.
+    bool           m_bSwipeUPrev;
+    bool           m_bSwipeDPrev;
+
     float TimeInState
     {
         get { return Time.time - m_fStateStartTime; }
@@ -94,6 +112,7 @@
             Debug.LogError("Multiple Runners Error!", gameObject);
         }
 
+        ClearSwipeRequests();
         RunStart();
     }
 
@@ -131,6 +150,13 @@
 
         m_Animator.SetFloat(m_APYVelocity, pathTracker.LinearVel.y);
 
+        // Swipes are read once per step into the request buffer, and the states consume them
+        // from there. A tackled runner takes no more input.
+        if (m_StateUpdate != TackleState)
+        {
+            BufferSwipes();
+        }
+
         // m_StateUpdate is only assigned through SetState, so RunStart must have run, via RunInit
         // or a RunnerSetEvent, before the first physics step.
         m_StateUpdate();
@@ -146,17 +172,65 @@
         m_fStateStartTime = Time.time;
     }
 
-    void CheckLaneChange()
-    {
+    void BufferSwipes()
+    {
+        float fNow = Time.time;
+
+        // Up and down are stamped only on the step they start reading zero, so one swipe that
+        // stays present over several steps cannot fire a second jump or roll on landing.
+        bool bSwipeU = EvalSystem.Get.GetValueFixed(eEvalType.SwipeU) == 0f;
+        bool bSwipeD = EvalSystem.Get.GetValueFixed(eEvalType.SwipeD) == 0f;
+        if (bSwipeU && !m_bSwipeUPrev)
+        {
+            m_fJumpRequestTime = fNow;
+        }
+        if (bSwipeD && !m_bSwipeDPrev)
+        {
+            m_fRollRequestTime = fNow;
+        }
+        m_bSwipeUPrev = bSwipeU;
+        m_bSwipeDPrev = bSwipeD;
+
         // A fixed value of exactly zero counts as the swipe being present. Both swipes together
-        // give a step of 0.
+        // give a step of 0, which buffers nothing and leaves an older lane request alone.
         int nR = (EvalSystem.Get.GetValueFixed(eEvalType.SwipeR) == 0f) ? 1 : 0;
         int nL = (EvalSystem.Get.GetValueFixed(eEvalType.SwipeL) == 0f) ? 1 : 0;
-        pathTracker.IncLane(nR - nL);
+        int nStep = nR - nL;
+        if (nStep != 0)
+        {
+            m_nLaneRequest = nStep;
+            m_fLaneRequestTime = fNow;
+        }
+    }
+
+    bool IsRequestPending(float fRequestTime)
+    {
+        return Time.time - fRequestTime <= m_fInputBufferTime;
+    }
+
+    void ClearSwipeRequests()
+    {
+        m_fJumpRequestTime = float.NegativeInfinity;
+        m_fRollRequestTime = float.NegativeInfinity;
+        m_fLaneRequestTime = float.NegativeInfinity;
+        m_nLaneRequest = 0;
+    }
+
+    void CheckLaneChange()
+    {
+        // Applies a pending lane swipe once and drops it, so each swipe moves one step.
+        if (!IsRequestPending(m_fLaneRequestTime))
+        {
+            return;
+        }
+
+        pathTracker.IncLane(m_nLaneRequest);
+        m_fLaneRequestTime = float.NegativeInfinity;
     }
 
     public void RunInit()
     {
+        ClearSwipeRequests();
         RunStart();
     }
 
@@ -170,18 +244,38 @@
     {
         CheckLaneChange();
 
-        // Jumps and rolls start only near the ground. If up and down both read zero in one step,
-        // RollStart runs last, and its state and UpDown value replace the jump's.
+        // Jumps and rolls start only near the ground, from a swipe made within the buffer time.
+        // If both are pending, the later swipe wins, and a tie (both in one step) picks the roll.
+        // Starting either one drops both requests, so the other cannot fire after landing.
         if (timeToLand < 0.1f)
         {
-            if (EvalSystem.Get.GetValueFixed(eEvalType.SwipeU) == 0f)
+            bool bJump = IsRequestPending(m_fJumpRequestTime);
+            bool bRoll = IsRequestPending(m_fRollRequestTime);
+            if (bJump && bRoll)
             {
-                JumpStart(MechanicBase.GetSettings.m_JumpHeight);
+                if (m_fJumpRequestTime > m_fRollRequestTime)
+                {
+                    bRoll = false;
+                }
+                else
+                {
+                    bJump = false;
+                }
             }
 
-            if (EvalSystem.Get.GetValueFixed(eEvalType.SwipeD) == 0f)
+            if (bJump || bRoll)
             {
-                RollStart();
+                m_fJumpRequestTime = float.NegativeInfinity;
+                m_fRollRequestTime = float.NegativeInfinity;
+
+                if (bJump)
+                {
+                    JumpStart(MechanicBase.GetSettings.m_JumpHeight);
+                }
+                else
+                {
+                    RollStart();
+                }
             }
         }
     }
@@ -196,10 +290,13 @@
     {
         CheckLaneChange();
 
+        // Up and down swipes made during the roll stay buffered. Running RunState on the step the
+        // roll ends lets a fresh one start at once.
         if (TimeInState > MechanicBase.GetSettings.m_RollTime)
         {
             m_Animator.SetInteger(m_APnUpDown, 0);
             RunStart();
+            RunState();
         }
     }
     
@@ -219,9 +316,14 @@
             {
                 m_Animator.SetInteger(m_APnUpDown, 0);
                 RunStart();
+
+                // Swipes buffered in the air, including lane swipes when air dodging is off, act
+                // on the landing step if they are still within the buffer time.
+                RunState();
             }
         }
 
+        // With air dodging off, lane swipes stay buffered until landing.
         if (MechanicBase.GetSettings.m_AllowDodgeInAir)
         {
             CheckLaneChange();
@@ -236,6 +338,7 @@
         // The tackle parameter is 1 for a hit with negative local z velocity and -1 otherwise.
         m_Animator.SetInteger(m_APnTackle, fFZ < 0 ? 1 : -1);
         pathTracker.StopAcc = 10f;
+        ClearSwipeRequests();
         SetState(TackleState);
     }
 
